Stored pictures can only be produced as uncompressed bitmaps. The resizing helper that turns an image into a byte array takes a quality argument, with 70 as the default, but never uses it, and it always writes BMP. Callers that want smaller JPEG or PNG data have no way to ask for it, and a caller passing a quality value gets no effect from it.

Callers should be able to choose the output image format. For JPEG, the given quality should be applied. Existing calls must keep producing exactly the same BMP bytes as today.

The four-argument `FromImageToArray(Image img, int x, int y, int quality)` first works out whether the image exceeds the target box. If it does, it draws a scaled copy onto a white `Bitmap` and saves that. If it does not, it saves the original image. Both branches call `Save(ms, System.Drawing.Imaging.ImageFormat.Bmp)`. The `quality` parameter is accepted and then ignored everywhere in the method. The one-argument overload passes 70 for it, which shows the intent was a lossy encoding. Every stored picture is still a full bitmap, so a 320x240 result is always a large uncompressed block.

I cannot simply switch the output to JPEG. Whatever these bytes are written to probably already holds BMP data, and the reader `FromArrayToImage` sniffs the format through `Image.FromStream`. Changing the default would change what gets stored for every existing caller. That is a stored-format change, and it is not what is asked. So the current signature has to keep producing BMP.

I will add a fifth parameter, an `ImageFormat`, through a new overload. The existing four-argument method becomes a one-line forwarder that passes `ImageFormat.Bmp`, in the same style the one-argument overload already uses. The resizing logic moves into the new overload unchanged. Only the two `Save` calls change.

Those two calls need the same behaviour, so I will put the saving in one small private helper that both branches call with the image, the stream, the format and the quality. I considered a separate quality-aware path inside each branch, but that would duplicate the encoder lookup. The helper keeps the branches as short as they are now.

In the helper, a null format falls back to BMP, so a careless caller gets today's behaviour rather than an exception. I compare formats by `Guid`, because `ImageFormat` instances are identified by their GUID. When the format is JPEG, the helper searches `ImageCodecInfo.GetImageEncoders()` for the codec with a matching `FormatID`. It clamps `quality` into 0..100 and saves with a single `Encoder.Quality` parameter as a `long`. Any other format, or a JPEG request where no encoder is found, goes through plain `img.Save(ms, format)`. That path is exactly the old call when the format is BMP. The `EncoderParameters` object is disposed through `using`, which matches how the method already wraps its brush. The outer `try`/`catch` still turns any encoding failure into a null return, as it does today.

As an example, take a 640x480 image passed to `FromImageToArray(img)`. The ratio `pct` is 640/480, so `el2` comes out as 320/1.333, which is 240, and `el1` is 320. The scaled 320x240 bitmap is saved as BMP now, and it will be saved the same way after the change, because the chain ends in the BMP forwarder. Now call `FromImageToArray(img, 320, 240, 70, ImageFormat.Jpeg)` on the same image. The sizing is identical, but the buffer is a JPEG encoded at quality 70. A 200x100 image with the same JPEG arguments takes the `else` branch, so it is not resized, and its original pixels are JPEG-encoded at quality 70.

The other callers of this struct only touch `myPath` and `addSlash`, and nothing about those changes. The existing overloads keep their names and signatures. The new overload adds a parameter, so there is no ambiguity with the current ones. One thing still has to be checked: whether any code compares stored bytes against BMP headers. It probably does not, since reading goes through `Image.FromStream`.

A test should confirm three things. First, the one-argument and four-argument calls still return a buffer that starts with the BMP signature. Second, the five-argument call with JPEG returns a buffer starting with the JPEG SOI marker. Third, a lower quality value produces a smaller JPEG buffer than a higher one for the same image. It should also check that passing null as the format gives the same bytes as passing BMP.

@@ -521,6 +521,10 @@
 
     //взима Image и я записва в byte[], която се зарежда в базата данни
     public static byte[] FromImageToArray(Image img, int x, int y, int quality)
+    { return FromImageToArray(img, x, y, quality, System.Drawing.Imaging.ImageFormat.Bmp); }
+
+    //взима Image и я записва в byte[] в зададения формат; quality (0-100) се прилага само за Jpeg
+    public static byte[] FromImageToArray(Image img, int x, int y, int quality, System.Drawing.Imaging.ImageFormat format)
     {
         try
         {
@@ -560,7 +564,7 @@
 
                     g.DrawImage(img, 0, 0, x, y);
                     MemoryStream ms = new MemoryStream(); // get a temp stream
-                    b.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                    SaveToStream(b, ms, format, quality);
                     ms.Position = 0;
                     byte[] buffer = null;
                     Array.Resize(ref buffer, (int)ms.Length);
@@ -574,7 +578,7 @@
             else
             {
                 MemoryStream ms = new MemoryStream(); // get a temp stream
-                img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                SaveToStream(img, ms, format, quality);
                 ms.Position = 0;
                 byte[] buffer = null;
                 Array.Resize(ref buffer, (int)ms.Length);
@@ -587,5 +591,32 @@
     }
 
 
+    //записва изображението в потока в зададения формат; за Jpeg прилага качеството
+    private static void SaveToStream(Image img, MemoryStream ms, System.Drawing.Imaging.ImageFormat format, int quality)
+    {
+        if (format == null)
+            format = System.Drawing.Imaging.ImageFormat.Bmp;
+        if (format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+        {
+            System.Drawing.Imaging.ImageCodecInfo codec = null;
+            foreach (System.Drawing.Imaging.ImageCodecInfo c in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                if (c.FormatID == format.Guid)
+                    codec = c;
+            if (codec != null)
+            {
+                if (quality < 0) quality = 0;
+                if (quality > 100) quality = 100;
+                using (System.Drawing.Imaging.EncoderParameters prms = new System.Drawing.Imaging.EncoderParameters(1))
+                {
+                    prms.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                    img.Save(ms, codec, prms);
+                }
+                return;
+            }
+        }
+        img.Save(ms, format);
+    }
+
+
     #endregion
 }
